The users page gives admins no way to narrow the list by account status. Nothing shows how many accounts are active, disabled or hold the admin role. The only way to refresh the list is to reload the page. The column filter in the grid works per column and cannot target the Status column, because that column is only a template.

Add a small toolbar above the grid with one-click All, Active and Disabled filters, each showing its count, plus a short summary of the list. Also add a header button that refetches the list on demand.

Today the card has three states. A spinner shows while isLoading is true. An empty state shows when users has no entries. Otherwise a RadzenDataGrid is bound directly to the users list. The grid has advanced, case-insensitive per-column filtering, but the Status column sets no Property. Its cell comes only from a template that picks a Disabled or Active badge from IsDisabled. Because the column has no bound property, the grid's filter machinery has nothing to filter on for status. An admin who wants to see only disabled accounts has to page through everything and scan the badges.

Counts are also missing. The page never says how many accounts exist, how many are disabled or how many carry the admin role. Those are the numbers an admin usually wants first on a page like this.

Refreshing is the third gap. LoadUsers runs from OnInitializedAsync, again after a create or edit dialog returns true, and after a successful delete. Nothing else triggers it. If another admin changes accounts, or an earlier load failed and left the list empty with an error toast, the only recovery is a full browser reload. LoadUsers already sets isLoading, fetches, clears the flag in finally and reports errors, so a header button can call it directly. Creating the callback with this as receiver re-renders the page after the synchronous part and again after the task, so the spinner shows during the fetch. I pass isLoading as the button's Disabled parameter so repeated clicks cannot start overlapping loads. The header is a flex row with space-between, and a third child would spread out badly, so both buttons go into a new header-actions div.

For the status filter I considered giving the Status column a Property of IsDisabled so the grid's own filter would handle it. That would change how an existing column sorts and filters and would show a boolean filter row that reads oddly. It also still gives no counts. A small quick-filter toolbar matches what admins need: three buttons, All, Active and Disabled, each labelled with its count, and the selected one styled Primary while the others are Light.

The filtered rows need care. I could compute them inline in RenderCardContent. Then every render would hand the grid a freshly built list, and a changed Data reference on each unrelated re-render may make the grid reset its view. So I keep a second field, visibleUsers, plus the current filter in a small private enum. ApplyStatusFilter recomputes visibleUsers only when the filter changes or after a successful load. For All it reuses the users instance itself, so the default path binds the grid to exactly the same list as today. Active and Disabled build their lists once with Where and ToList.

Failure behaviour has to stay the same. LoadUsers keeps the previous list when the service throws. I call ApplyStatusFilter only after users is replaced, inside the try, so a failed load leaves both users and visibleUsers as they were. The error toast text, its duration and the finally block do not change.

The empty-state branch keeps testing users, not the filtered view. If there are no accounts at all, the admin still sees "No Users" and the "Add First User" button. If there are accounts but the filter matches none, the toolbar and grid still render. The grid gets an EmptyText saying no users match the selected status, and the admin can switch back with one click. Otherwise selecting Disabled when nobody is disabled would show the misleading no-accounts message and hide the filter buttons.

The counts come from users at render time. activeCount counts rows where IsDisabled is false, and disabledCount is users.Count minus that. adminCount counts users whose Roles contains exactly "admin", the same exact-string comparison the Roles badge template uses for its Danger style. A role spelled differently will not count, which keeps the summary consistent with the badges. The summary text reads as the total followed by the admin count.

Sequence numbers matter because the render tree is built by hand. In BuildRenderTree, wrapping the buttons shifts everything after sequence 9. I renumber the header and card so they run in increasing order and stay unique: the wrapper takes 9 and 10, the refresh button 11 through 16, the add button 17 through 21, and the card and styles 22 through 27. In RenderCardContent the spinner and empty-state ranges stay at 0–7 and 10–22. The toolbar takes 30–54 and the grid moves to 60–73, so the last branch keeps a range of its own. The filter buttons come from a local helper modelled on ActionButton. It uses sequence through sequence+4, and the calls at 34, 40 and 46 leave room, so nothing collides with the span at 52. The comment that lists the branch ranges has to be updated to match.

New styles go into PageStyles next to the existing ones. header-actions lays the two buttons out in a row. grid-toolbar puts the filter buttons and the summary on one line with a subtle bottom border, which matches the grid row border colour. status-filters and user-summary get small spacing and a muted summary. In the mobile media query the header already stacks vertically, so the actions align to the end, and the toolbar stacks with its items aligned to the start.

Comments elsewhere need updating too. The file's opening summary says the card picks a spinner, an empty state or the grid, and that only dialogs and the initial load fill the list. Both statements now need the toolbar, the refresh button and the filter state added. The LoadUsers doc comment must mention that it reapplies the current filter.

For example, take a load that returns 25 users, 3 of them disabled and 2 holding "admin". Today the grid shows 25 rows over three pages of 10 with no status control. With the change the toolbar shows "All (25)", "Active (22)" and "Disabled (3)", and the summary reads "25 users, 2 with admin role". Clicking Disabled binds the grid to a three-row list on a single page. Deleting one of those users reloads the list and reapplies the Disabled filter, so the grid shows two rows and the button reads "Disabled (2)". In a second case, with the filter on Disabled and a load returning only active users, the buttons read "All (n)", "Active (n)" and "Disabled (0)", and the grid shows the no-match text rather than the empty state.

Tests should pin down a few things. With All selected, visibleUsers is the same instance as users. The counts must add up. A failed reload leaves the filtered view unchanged. The refresh button is disabled while isLoading is true. The no-accounts empty state still appears only when users itself is empty.

@@ -1,11 +1,12 @@
 /*
  * Shows an admin-only page that lists user accounts fetched from IUserClientService in a Radzen
  * data grid, and lets an admin add, edit, reset the password of or delete an account through
- * dialogs. The render tree is built by hand. BuildRenderTree emits the header and a card,
- * RenderCardContent picks a spinner, an empty state or the grid, and RenderGridColumns defines the
- * columns and their per-row templates. The users list and the isLoading flag are the shared state:
- * LoadUsers fills them on first load and again after each dialog that reports a successful create,
- * edit or delete.
+ * dialogs. The render tree is built by hand. BuildRenderTree emits the header with Refresh and Add
+ * User buttons and a card, RenderCardContent picks a spinner, an empty state or a status toolbar
+ * above the grid, and RenderGridColumns defines the columns and their per-row templates. The users
+ * list, the isLoading flag, the status filter and the filtered view are the shared state: LoadUsers
+ * fills them on first load, when Refresh is clicked and again after each dialog that reports a
+ * successful create, edit or delete.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,26 @@
         /// awaiting the service, shows the spinner rather than the empty state.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// The quick filter chosen in the toolbar above the grid. It survives reloads, so a
+        /// refreshed list is shown through the same filter.
+        /// </summary>
+        private UserStatusFilter statusFilter = UserStatusFilter.All;
+        /// <summary>
+        /// The rows the grid is bound to: users itself for All, otherwise the matching subset.
+        /// Rebuilt only by ApplyStatusFilter.
+        /// </summary>
+        private List<UserDto> visibleUsers = new();
+
+        /// <summary>
+        /// Status quick filters offered above the grid.
+        /// </summary>
+        private enum UserStatusFilter
+        {
+            All,
+            Active,
+            Disabled
+        }
 
         /// <summary>
         /// Builds the page's outer markup. Sequence numbers are fixed literals per call site so the
@@ -66,36 +87,49 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "page-header");
             builder.AddMarkupContent(8, "<div class=\"page-title\"><h2>Users</h2>\r\n            <p class=\"text-muted\">Manage user accounts and permissions</p></div>\r\n        ");
-            builder.OpenComponent<RadzenButton>(9);
-            builder.AddComponentParameter(10, "Text", "Add User");
-            builder.AddComponentParameter(11, "Icon", "person_add");
-            builder.AddComponentParameter(12, "ButtonStyle", ButtonStyle.Primary);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "header-actions");
+            // Refresh refetches the list without a dialog. It is disabled while a load runs so
+            // that repeated clicks cannot start overlapping loads.
+            builder.OpenComponent<RadzenButton>(11);
+            builder.AddComponentParameter(12, "Text", "Refresh");
+            builder.AddComponentParameter(13, "Icon", "refresh");
+            builder.AddComponentParameter(14, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(15, "Disabled", isLoading);
+            builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUsers));
+            builder.CloseComponent();
+            builder.OpenComponent<RadzenButton>(17);
+            builder.AddComponentParameter(18, "Text", "Add User");
+            builder.AddComponentParameter(19, "Icon", "person_add");
+            builder.AddComponentParameter(20, "ButtonStyle", ButtonStyle.Primary);
             // Creating the callback with this as receiver makes the component re-render after the
             // handler's task finishes, which is what shows the reloaded list.
-            builder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAddUserDialog));
+            builder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAddUserDialog));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n\r\n    ");
-
-            builder.OpenComponent<RadzenCard>(15);
-            builder.AddComponentParameter(16, "class", "data-card");
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n\r\n    ");
+
+            builder.OpenComponent<RadzenCard>(23);
+            builder.AddComponentParameter(24, "class", "data-card");
             // The card body is delegated to RenderCardContent, which runs each time the card
-            // renders. It therefore reads the current isLoading and users values rather than those
-            // at the time this method ran.
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderCardContent);
+            // renders. It therefore reads the current isLoading, users and filter values rather
+            // than those at the time this method ran.
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)RenderCardContent);
             builder.CloseComponent();
 
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n\r\n");
+            builder.AddMarkupContent(26, "\r\n\r\n");
             // The styles are added as raw markup after the container on every render, so they
             // apply to the whole document while the page is shown.
-            builder.AddMarkupContent(19, PageStyles);
+            builder.AddMarkupContent(27, PageStyles);
         }
 
         /// <summary>
         /// Chooses exactly one of three views: spinner while loading, empty state when there are no
-        /// users, otherwise the grid. Each branch uses its own sequence range (0–7, 10–22, 30–42),
-        /// so switching branches is seen as replacing content, not editing it.
+        /// users at all, otherwise the status toolbar above the grid. Each branch uses its own
+        /// sequence range (0–7, 10–22, 30–73), so switching branches is seen as replacing content,
+        /// not editing it.
         /// </summary>
         private void RenderCardContent(RenderTreeBuilder builder)
         {
@@ -140,21 +174,56 @@
                 return;
             }
 
+            // The toolbar above the grid holds the status quick filters with their counts and a
+            // summary of the whole list. It uses 30–54 and the grid 60–73. Counts always come from
+            // the full list, not from the filtered view.
+            var activeCount = users.Count(u => !u.IsDisabled);
+            var disabledCount = users.Count - activeCount;
+            var adminCount = users.Count(u => u.Roles.Any(role => role == "admin"));
+
+            // Local helper that emits one quick-filter button and uses sequence through
+            // sequence+4. Callers space the buttons six apart at 34, 40 and 46.
+            void FilterButton(int sequence, UserStatusFilter filter, string label, int count)
+            {
+                builder.OpenComponent<RadzenButton>(sequence);
+                builder.AddComponentParameter(sequence + 1, "Text", $"{label} ({count})");
+                builder.AddComponentParameter(sequence + 2, "ButtonStyle", statusFilter == filter ? ButtonStyle.Primary : ButtonStyle.Light);
+                builder.AddComponentParameter(sequence + 3, "Size", ButtonSize.Small);
+                builder.AddComponentParameter(sequence + 4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatusFilter(filter)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "grid-toolbar");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "status-filters");
+            FilterButton(34, UserStatusFilter.All, "All", users.Count);
+            FilterButton(40, UserStatusFilter.Active, "Active", activeCount);
+            FilterButton(46, UserStatusFilter.Disabled, "Disabled", disabledCount);
+            builder.CloseElement();
+            builder.OpenElement(52, "span");
+            builder.AddAttribute(53, "class", "user-summary");
+            builder.AddContent(54, $"{users.Count} users, {adminCount} with admin role");
+            builder.CloseElement();
+            builder.CloseElement();
+
             // Filtering is advanced and case-insensitive, and sorting and paging are enabled. With
-            // a page size of 10, 25 users give three pages.
-            builder.OpenComponent<RadzenDataGrid<UserDto>>(30);
-            builder.AddComponentParameter(31, "Data", (IEnumerable<UserDto>)users);
-            builder.AddComponentParameter(32, "AllowFiltering", true);
-            builder.AddComponentParameter(33, "FilterMode", FilterMode.Advanced);
-            builder.AddComponentParameter(34, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-            builder.AddComponentParameter(35, "AllowSorting", true);
-            builder.AddComponentParameter(36, "AllowPaging", true);
-            builder.AddComponentParameter(37, "PageSize", 10);
-            builder.AddComponentParameter(38, "PagerHorizontalAlign", HorizontalAlign.Center);
-            builder.AddComponentParameter(39, "Density", Density.Compact);
-            builder.AddComponentParameter(40, "GridLines", DataGridGridLines.None);
-            builder.AddComponentParameter(41, "class", "users-grid");
-            builder.AddAttribute(42, "Columns", (RenderFragment)RenderGridColumns);
+            // a page size of 10, 25 visible users give three pages. The grid is bound to the
+            // filtered view, and EmptyText covers a filter that matches nobody.
+            builder.OpenComponent<RadzenDataGrid<UserDto>>(60);
+            builder.AddComponentParameter(61, "Data", (IEnumerable<UserDto>)visibleUsers);
+            builder.AddComponentParameter(62, "AllowFiltering", true);
+            builder.AddComponentParameter(63, "FilterMode", FilterMode.Advanced);
+            builder.AddComponentParameter(64, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+            builder.AddComponentParameter(65, "AllowSorting", true);
+            builder.AddComponentParameter(66, "AllowPaging", true);
+            builder.AddComponentParameter(67, "PageSize", 10);
+            builder.AddComponentParameter(68, "PagerHorizontalAlign", HorizontalAlign.Center);
+            builder.AddComponentParameter(69, "Density", Density.Compact);
+            builder.AddComponentParameter(70, "GridLines", DataGridGridLines.None);
+            builder.AddComponentParameter(71, "class", "users-grid");
+            builder.AddComponentParameter(72, "EmptyText", "No users match the selected status.");
+            builder.AddAttribute(73, "Columns", (RenderFragment)RenderGridColumns);
             builder.CloseComponent();
         }
 
@@ -312,9 +381,10 @@
         }
 
         /// <summary>
-        /// Sets isLoading, fetches every user and materializes the result into a list. On any
-        /// exception it shows a five-second error toast and keeps the old list. The finally block
-        /// clears isLoading on both paths, so the spinner cannot remain after a failure.
+        /// Sets isLoading, fetches every user, materializes the result into a list and reapplies
+        /// the current status filter. On any exception it shows a five-second error toast and
+        /// keeps the old list and filtered view. The finally block clears isLoading on both paths,
+        /// so the spinner cannot remain after a failure.
         /// </summary>
         private async Task LoadUsers()
         {
@@ -325,6 +395,7 @@
                 // ToList copies the sequence so the grid is bound to a concrete list that does not
                 // change until the next load.
                 users = result.ToList();
+                ApplyStatusFilter();
             }
             catch (Exception ex)
             {
@@ -340,6 +411,31 @@
             {
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the quick filter and rebuilds the grid's view. Called from the toolbar buttons,
+        /// whose callbacks re-render the page once it returns.
+        /// </summary>
+        private void SetStatusFilter(UserStatusFilter filter)
+        {
+            statusFilter = filter;
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Recomputes visibleUsers from users and statusFilter. For All it reuses the users list
+        /// itself. The other filters build their list once here rather than on every render, so
+        /// the grid keeps the same Data instance between unrelated renders.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            visibleUsers = statusFilter switch
+            {
+                UserStatusFilter.Active => users.Where(u => !u.IsDisabled).ToList(),
+                UserStatusFilter.Disabled => users.Where(u => u.IsDisabled).ToList(),
+                _ => users
+            };
         }
 
         /// <summary>
@@ -561,6 +657,34 @@
                     margin-bottom: 1.5rem;
                 }
 
+                .header-actions {
+                    display: flex;
+                    gap: 0.5rem;
+                    align-items: center;
+                }
+
+                /* Status toolbar */
+                .grid-toolbar {
+                    display: flex;
+                    justify-content: space-between;
+                    align-items: center;
+                    flex-wrap: wrap;
+                    gap: 0.75rem;
+                    padding: 0.75rem 1rem;
+                    border-bottom: 1px solid rgba(255,255,255,0.05);
+                }
+
+                .status-filters {
+                    display: flex;
+                    flex-wrap: wrap;
+                    gap: 0.25rem;
+                }
+
+                .user-summary {
+                    font-size: 0.85rem;
+                    opacity: 0.7;
+                }
+
                 /* Grid styling */
                 .users-grid {
                     border: none !important;
@@ -629,6 +753,15 @@
                         flex-direction: column;
                         align-items: stretch;
                     }
+
+                    .header-actions {
+                        justify-content: flex-end;
+                    }
+
+                    .grid-toolbar {
+                        flex-direction: column;
+                        align-items: flex-start;
+                    }
                 }
             </style>
             """;
